The code in PdfFormDataFdfExporter that builds the FDF objects is harder to follow than its job requires. A skipped field is signalled by a null dictionary that the caller must test again, the catalog and its FDF entry are spread over two near-identical methods, and the field value code repeats the same string creation for every field type, with a nested switch that drops out to a distant null. Simplify this so each decision is made once and is easy to read. The exported FDF must stay exactly as it is for every kind of field.

The exporter builds a small tree: a catalog, an FDF dictionary inside it, a fields array, and one dictionary per field. The output is simple, but the code takes detours to get there. I want to remove three of them without changing a single exported entry, because whoever next adds a field type or changes the skipping rule has to work through all three.

The first is how a field gets skipped. CreateFieldDictionary calls IsNotExportableTerminalField and returns null when the field must be left out. CreateFieldsArray then tests that null before inserting. One decision is therefore made in one method, encoded as a null, and decoded in another. A reader of the loop sees a null check and has to open the other method to learn what it means.

The natural home for the decision is the loop, since leaving an entry out is about the array and not about the dictionary. I ask IsNotExportableTerminalField there and continue when it says so. The call also hands back the terminal field through its out parameter, so I pass that on to CreateFieldDictionary, which then always returns a real dictionary. Calling the check in both places would avoid the extra parameter, but it would bring back the duplication I am trying to remove.

The extra parameter does carry a meaning that used to be local: a null terminal field stands for a group written with Kids. As that null now crosses a method boundary, I state it in a comment above the signature. The existing comment about skipped fields and groups with an empty Kids array remains true, and it fits better directly above the check.

One ordering detail deserves a look. Today the field dictionary is built first and array.Count is read afterwards, in the InsertValue call. With the call nested as the last argument, C# evaluates array.Count before the dictionary is built. That is harmless, because array is a local of this call, and nested groups probably come back through the same method with an array of their own. The index is the same either way, and entries keep the order of fieldObjects.

The second detour is the pair CreateCatalogDictionary and CreateFDFDictionary. Both create a dictionary, fill it and return it, and the second exists only to hold one entry for the first. Putting them together shows the whole outer shape in one method. A shared helper that takes a key and a value would be an alternative, but the catalog also needs SetTypeValue, so the helper would cover only part of the work and hide which entry goes where.

In the merged method I fill the FDF dictionary before assigning it to the catalog, just as happens today, where the inner method returns a finished object. The type is still set on the catalog before its FDF entry, so the order of entries within each dictionary does not move.

The third detour is CreateFieldValue. Check boxes, radio buttons, text fields and dropdowns all end in PdfString.Create on one string, written out separately for each case. The list box case nests a second switch that returns from two branches and otherwise breaks out to the return null at the very bottom. That final return also serves unknown field types, so two different situations share one exit far from either.

I let the outer switch pick the string and convert it once at the end. The list box is the only type whose value can be several strings, so its conversion gets a method of its own, with an explicit default for any other value. Unknown field types get an explicit default too. I considered reducing everything to an object and switching on its runtime type, but that would send a null text value to the null branch, whereas today it is passed to PdfString.Create. Whatever that call does with null, I do not want to bypass it.

Take a check box whose Value is null. Today the expression falls back to OffValue and the result goes straight into PdfString.Create. Afterwards the same fallback is stored in value, and the shared call at the end receives it, so V is the same Off string. Take a list box whose Value is the array "Red", "Blue". Today the string[] branch yields an array of two strings, and the new method yields the same two in the same order. If the list box value is null, neither pattern matches before or after, and the result is null in both cases.

For callers nothing moves. PdfFormDataExporter creates this class from a form and a stream, and that still works because only private methods change shape. I take the Value properties of toggle, text and dropdown fields to be strings, since each is already given to the same PdfString.Create call that takes a string in the list box branch. The compiler will confirm that as soon as the local variable is assigned.

A test should pin the output rather than the structure. A form with a null check box, a filled text field, a dropdown, list boxes with zero, one and two selections, and a field that is not exportable would cover the skip and every switch section that names a field type. Comparing the exported FDF before and after is the strongest check, and it should include a group whose children are all skipped, since that group must still appear with an empty Kids array.

@@ -27,21 +27,14 @@
 
         private PdfDictionary CreateCatalogDictionary()
         {
-            var dictionary = PdfDictionary.Create();
+            var fdfDictionary = PdfDictionary.Create();
+            fdfDictionary[PdfFormDataFdfImporter.FDF_FieldsEntryInfo] = CreateFieldsArray(this.form.FieldObjects);
 
-            dictionary.SetTypeValue(PdfObjectType.Catalog, true, PdfObjectType.Catalog);
-            dictionary[PdfFormDataFdfImporter.Catalog_FDFEntryInfo] = this.CreateFDFDictionary();
+            var catalogDictionary = PdfDictionary.Create();
+            catalogDictionary.SetTypeValue(PdfObjectType.Catalog, true, PdfObjectType.Catalog);
+            catalogDictionary[PdfFormDataFdfImporter.Catalog_FDFEntryInfo] = fdfDictionary;
 
-            return dictionary;
-        }
-
-        private PdfDictionary CreateFDFDictionary()
-        {
-            var dictionary = PdfDictionary.Create();
-
-            dictionary[PdfFormDataFdfImporter.FDF_FieldsEntryInfo] = CreateFieldsArray(this.form.FieldObjects);
-
-            return dictionary;
+            return catalogDictionary;
         }
 
         private static PdfArray CreateFieldsArray(PdfFieldObjectCollection fieldObjects)
@@ -50,22 +43,20 @@
 
             foreach (var fieldObject in fieldObjects)
             {
-                var fieldDictionary = CreateFieldDictionary(fieldObject);
-
                 // Skipped fields leave no entry; a group whose children are all skipped is still
                 // written, with an empty Kids array.
-                if (fieldDictionary != null)
-                    array.InsertValue(array.Count, PdfFormDataFdfImporter.FieldArray_ItemInfo, fieldDictionary);
+                if (IsNotExportableTerminalField(fieldObject, out var terminalField))
+                    continue;
+
+                array.InsertValue(array.Count, PdfFormDataFdfImporter.FieldArray_ItemInfo, CreateFieldDictionary(fieldObject, terminalField));
             }
 
             return array;
         }
 
-        private static PdfDictionary CreateFieldDictionary(IPdfFieldObject fieldObject)
+        // The terminal field is null for a group that is written with Kids instead of a value.
+        private static PdfDictionary CreateFieldDictionary(IPdfFieldObject fieldObject, PdfField terminalField)
         {
-            if (IsNotExportableTerminalField(fieldObject, out var terminalField))
-                return null;
-
             var dictionary = PdfDictionary.Create();
 
             // For a terminal-like group this is the group's own name, while the value comes from
@@ -87,31 +78,43 @@
 
         private static PdfBasicObject CreateFieldValue(PdfField field)
         {
+            string value;
+
             switch (field.FieldType)
             {
                 case PdfFieldType.CheckBox:
                 case PdfFieldType.RadioButton:
                     // A toggle field with a null value is written as Off, so it is never left out.
-                    return PdfString.Create(((PdfToggleButtonField) field).Value ?? OffValue);
+                    value = ((PdfToggleButtonField) field).Value ?? OffValue;
+                    break;
                 case PdfFieldType.Text:
-                    return PdfString.Create(((PdfTextField) field).Value);
+                    value = ((PdfTextField) field).Value;
+                    break;
                 case PdfFieldType.ListBox:
-                    // A single selection is written as a string, several selections as an array of
-                    // strings.
-                    switch (((PdfListBoxField) field).Value)
-                    {
-                        case string value:
-                            return PdfString.Create(value);
-                        case string[] values:
-                            return PdfArray.Create(values.Select(item => PdfString.Create(item)));
-                    }
-                    // Any other list box value falls through, so V is set to null.
+                    return CreateListBoxValue(((PdfListBoxField) field).Value);
+                case PdfFieldType.Dropdown:
+                    value = ((PdfDropdownField) field).Value;
                     break;
-                case PdfFieldType.Dropdown:
-                    return PdfString.Create(((PdfDropdownField) field).Value);
+                default:
+                    return null;
             }
 
-            return null;
+            return PdfString.Create(value);
+        }
+
+        private static PdfBasicObject CreateListBoxValue(object value)
+        {
+            // A single selection is written as a string, several selections as an array of strings.
+            switch (value)
+            {
+                case string selectedItem:
+                    return PdfString.Create(selectedItem);
+                case string[] selectedItems:
+                    return PdfArray.Create(selectedItems.Select(item => PdfString.Create(item)));
+                default:
+                    // For any other list box value V is set to null.
+                    return null;
+            }
         }
     }
 }
